Searching genres by name is inconsistent across devices. The exact lookup uses the tag for the device's firmware, but the partial match that follows it passes no tag, so on a given device it can ask for fields which the other genre reads leave out. Partial search should respect the firmware like every other genre read and write, with the version rule stated once. It should keep finding names that contain the text, ignoring case and taking the text literally, and give an empty array when the text is null or nothing matches.

The name lookup in Genre works in two steps. It first asks the serializer for one genre whose name equals the text, choosing FIRMWARE_3_EXCLUDE_TAG when the device's major version is below 4 and FIRMWARE_4_EXCLUDE_TAG otherwise. If that finds nothing, it asks for an array with a Filter of type PartOf. That second call carries no tag at all, and the comment above it says so openly.

The tag names suggest that they tell the serializer which mapped fields to leave out for a firmware generation. Without a tag, the serializer probably works with every mapped field. If one of those fields has no column on the connected device, the partial search fails or reads wrongly there, while the exact search works. I infer this from the names and from the care the other methods take, so the serializer's handling of a missing tag still has to be checked.

The cause is easy to see. The version test is written out again in the full read, in the read by ID, in the exact name lookup and in Serialize. Each place fetches the device, compares the major version with 4 and picks a tag. With the rule repeated that often, one call that skips it does not stand out, and the next method added here could make the same slip.

The obvious repair is to pass the tag and the PartOf filter together to DeserializeArray. The calls I have to go by use that method either with a tag alone or with a filter alone, never with both. The single-row Deserialize does accept both, which hints that the array form might as well, but I do not want to rest the change on a guessed overload. Reading all genres with the right tag and selecting by name afterwards uses only calls that are already made here.

Another option is to keep the untagged query just to learn the IDs and then reread each genre with the tag. That does not help, because the untagged query is the very call that is in doubt. It would also cost one read per match. A single tagged read of the whole table is simpler, and a genre table is probably small enough that loading it costs little. It only happens when the exact lookup finds nothing.

For the rule itself I want one private method that answers whether the firmware 3 tag applies. It returns a bool instead of the tag, so it does not depend on how the constants are typed, and the call sites still name the tag they use. A second private method reads one genre for a filter with the proper tag, which serves both the lookup by ID and the exact name lookup. The comparison stays strictly below 4, so version 4 itself still gets the firmware 4 tag.

Take a device with major version 3 and genres named "Indie Rock" and "Hard Rock", and search for "Rock". Today the exact lookup runs with FIRMWARE_3_EXCLUDE_TAG and finds nothing, then the PartOf query runs with no tag. With the new code the exact lookup is the same, then all genres are read with FIRMWARE_3_EXCLUDE_TAG and both names are selected, since each contains "Rock". The result is an array of two, in the order the full read returned them.

On the same device, a search for "Hard Rock" never reaches the second step. The exact lookup returns that genre, and it comes back alone in an array of one, both before and after. That is the documented promise that an exact match wins, and I keep it as it stands. Anyone who searches by full name gets the same tagged query as today.

Moving the comparison out of the serializer means I have to choose its rules myself. PartOf probably becomes a LIKE condition, which in SQLite ignores case for plain ASCII letters. I therefore compare with StringComparison.OrdinalIgnoreCase, so "rock" still finds "Indie Rock". It also ignores case for accented letters, so a search can find slightly more than before. That seems the more useful direction for a name search, and the culture of the machine has no influence on it.

Literal text is the other difference. If the filter hands the text to LIKE without escaping, a percent sign or an underscore acts as a wildcard today. With IndexOf, a search for "R_B" finds only names that really contain "R_B", not "R&B". I consider that the correct meaning of a partial match, but a caller who relies on wildcards would notice it, so the request has to state that the text is taken literally.

Missing values need a decision as well. Name is a plain string, so a row without a name can carry null, and such a row must be skipped instead of raising an exception. A null search text yields an empty array, because there is nothing to look for. An empty text is contained in every name and so selects every named genre, which is also what a LIKE pattern of that shape would do. If the full read itself gives null, I treat it as no rows.

When nothing matches, the method returns an empty array. Whether the serializer's array call gives an empty array or null for no rows is something I still have to check, since callers may test for one or the other. An empty array is the safer contract for anyone who loops over the result. In the fallback path the device is now asked for twice, once per read, which should not matter as long as GetInstance hands back a shared instance.

A test should use a serializer double that records the tag of each call. For major versions 3 and 4 it should check that the name search never reads without a tag, and that the full read, the read by ID and Serialize choose the same one. Further cases should pin down the lone exact match, two partial matches in table order, a search in different case, a literal underscore, a row whose name is null, a null text and a text that matches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 using Evrefen.Serialization.Helper;
@@ -36,43 +37,52 @@
 
         #endregion Constructors
 
+        #region Firmware Fields
+
+        /// <summary>
+        /// Devices below major version 4 use the firmware 3 tag, all others the firmware 4 tag.
+        /// </summary>
+        private static bool UsesFirmware3Tag()
+        {
+            return Device.GetInstance(null).ProductVersion.Major < 4;
+        }
+
+        /// <summary>
+        /// Reads the one genre that fits the filter, with the tag that suits the device.
+        /// </summary>
+        private static Genre DeserializeSingle(IDataAccess manager, Filter filter)
+        {
+            return UsesFirmware3Tag() ? manager.Serializer.Deserialize<Genre>(FIRMWARE_3_EXCLUDE_TAG, filter) : manager.Serializer.Deserialize<Genre>(FIRMWARE_4_EXCLUDE_TAG, filter);
+        }
+
+        #endregion Firmware Fields
+
         #region Deserializers
 
         internal static Genre[] Deserialize(IDataAccess manager)
         {
-            // The tag passed to the serializer depends on the device's major version: below 4 uses
-            // the firmware 3 tag, otherwise the firmware 4 tag.
-            Device device = Device.GetInstance(null);
-
-            return device.ProductVersion.Major < 4 ? manager.Serializer.DeserializeArray<Genre>(FIRMWARE_3_EXCLUDE_TAG) : manager.Serializer.DeserializeArray<Genre>(FIRMWARE_4_EXCLUDE_TAG);
+            return UsesFirmware3Tag() ? manager.Serializer.DeserializeArray<Genre>(FIRMWARE_3_EXCLUDE_TAG) : manager.Serializer.DeserializeArray<Genre>(FIRMWARE_4_EXCLUDE_TAG);
         }
 
         internal static Genre Deserialize(IDataAccess manager, long genreID)
         {
-            Device device = Device.GetInstance(null);
-
-            return device.ProductVersion.Major < 4 ? manager.Serializer.Deserialize<Genre>(FIRMWARE_3_EXCLUDE_TAG, new Filter("id", genreID)) : manager.Serializer.Deserialize<Genre>(FIRMWARE_4_EXCLUDE_TAG, new Filter("id", genreID));
+            return DeserializeSingle(manager, new Filter("id", genreID));
         }
 
         /// <summary>
         /// An exact name match wins and is returned alone; only when it finds nothing does this
-        /// fall back to a substring match, which may return several genres.
+        /// fall back to a substring match, which may return several genres or an empty array.
         /// </summary>
         internal static Genre[] Deserialize(IDataAccess manager, string genreName)
         {
-            Genre genre;
-
-            Device device = Device.GetInstance(null);
-            if (device.ProductVersion.Major < 4)
-                genre = manager.Serializer.Deserialize<Genre>(FIRMWARE_3_EXCLUDE_TAG, new Filter("genre", genreName));
-            else
-                genre = manager.Serializer.Deserialize<Genre>(FIRMWARE_4_EXCLUDE_TAG, new Filter("genre", genreName));
+            Genre genre = DeserializeSingle(manager, new Filter("genre", genreName));
 
             if (genre != null)
                 return new[] { genre };
 
-            // This fallback passes no firmware tag, unlike the exact lookup above.
-            return manager.Serializer.DeserializeArray<Genre>(new Filter("genre", genreName, FilterType.PartOf));
+            // The names are compared here, not by the serializer, so that the rows are read with
+            // the same firmware tag as in the exact lookup above.
+            return SelectByPartOfName(Deserialize(manager), genreName);
         }
 
         #endregion Deserializers
@@ -81,16 +91,36 @@
 
         public virtual void Serialize()
         {
-            Device device = Device.GetInstance(null);
-
             // Uses the same version rule as the readers so the written fields match those read for
             // this device.
-            Manager.Serializer.Serialize(this, device.ProductVersion.Major < 4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG);
+            Manager.Serializer.Serialize(this, UsesFirmware3Tag() ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG);
         }
 
         #endregion Serializers
 
         #region Methods
+
+        /// <summary>
+        /// Picks the genres whose name contains the given text, ignoring case and keeping their
+        /// order.
+        /// </summary>
+        private static Genre[] SelectByPartOfName(Genre[] genres, string part)
+        {
+            List<Genre> matches = new List<Genre>();
+
+            // Without rows or without a text there is nothing to find.
+            if (genres == null || part == null)
+                return matches.ToArray();
+
+            foreach (Genre genre in genres)
+            {
+                // A row may have no name at all; such a row never matches.
+                if (genre.Name != null && genre.Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(genre);
+            }
+
+            return matches.ToArray();
+        }
 
         /// <summary>
         /// Clones this Genre.
